The paging test claims pages stop at both the first and the last page, but it never presses the previous-page button while on page 1. Only the first stop goes untested. Paging in a section with exactly two pages is not covered either. We want both ends pinned in the three-page section, plus a two-page case that also checks page 1's rows come back after paging away.

PagesStopAtTheFirstAndLast opens the panel and switches to the section behind the tab at (-0.405, 0.104). It then presses the next-page button at (0.48, -0.238) three times and checks that "3 / 3" shows. Finally it presses the previous-page button at (0.267, -0.238) once and checks "2 / 3". The upper stop is real: the third press starts on the last page and must leave it there. The lower stop is never reached. The test only steps from 3 to 2, so a panel that wrapped from page 1 to the last page, or went to page 0, would still pass. The test name promises more than its body checks.

The most direct fix is inside that same test. Before paging forward, I press previous once on 1 / 3 and assert "1 / 3" is still shown. After the existing step back to 2 / 3, I press previous twice more. The first press reaches 1 / 3 and the second must leave it there. So the first page is hit twice: once from a fresh open and once after moving. Only the existing comment about the starting page changes, to match the new first step.

The three-page section cannot catch an off-by-one that only shows with two pages. With two pages, the first page is also the one just before the last, so a bound that is wrong by one could behave differently. The Player section is a good fit because existing tests already show it: it opens at "1 / 2", and its first page holds "God mode [-0.206]  ·  OFF". I add a separate test for it next to ThePanelShowsTheSectionItsRowsPagesAndStatus, using the same button positions the other tests use for paging. The test presses previous on 1 / 2 and expects "1 / 2". It presses next and expects "2 / 2" with "1 / 2" gone, then next again and still "2 / 2". Last, it presses previous and expects "1 / 2" with the God mode row back. That final check proves the rows are rebuilt for the page, not just the counter. I leave page 2's rows unchecked because nothing here tells me what they are.

Text is a join of PanelText(), so Assert.Contains matches substrings. "1 / 2" is not a substring of "2 / 2", and "1 / 3" is not one of "2 / 3" or "3 / 3", so the checks tell pages apart. Each Click waits a frame before and after the press, so each assertion reads the state after that press.

With the current lines, a panel that wraps from 1 / 3 to 3 / 3 on previous passes PagesStopAtTheFirstAndLast. With the new lines, the first assertion fails, because the text would read "3 / 3" where "1 / 3" is expected. A panel whose previous button does nothing on page 2 of 2 passes today. The new Player test catches it at the final "1 / 2" check.

@@ -77,6 +77,24 @@
             "Health, locomotion and local rig overrides", "God mode [-0.206]  ·  OFF", "Restore health [-0.206]  ·  Open  >",
             "Infinite reser… [", "No fall damage [-0.206]  ·  Locked", "1 / 2", "X + Y to close · Right A to select" })
             Assert.Contains(shown, Text);
+    }
+
+    [Fact]
+    public void PagesStopAtBothEndsOfATwoPageSection()
+    {
+        Open();
+        // The Player section opens at 1 / 2, and the previous-page button leaves it there.
+        Click(0.267f, -0.238f);
+        Assert.Contains("1 / 2", Text);
+        Click(0.48f, -0.238f);
+        Assert.Contains("2 / 2", Text);
+        Assert.DoesNotContain("1 / 2", Text);
+        Click(0.48f, -0.238f);
+        Assert.Contains("2 / 2", Text);
+        // Going back shows the first page's rows again, not just its counter.
+        Click(0.267f, -0.238f);
+        Assert.Contains("1 / 2", Text);
+        Assert.Contains("God mode [-0.206]  ·  OFF", Text);
     }
 
     [Fact]
@@ -177,11 +195,18 @@
     {
         Open();
         Click(-0.405f, 0.104f);
-        // The page starts at 1 / 3, so two presses reach 3 / 3 and the third leaves it there.
+        // The page starts at 1 / 3, and the previous-page button leaves it there.
+        Click(0.267f, -0.238f);
+        Assert.Contains("1 / 3", Text);
+        // Two presses reach 3 / 3 and the third leaves it there.
         for (int press = 0; press < 3; press++) Click(0.48f, -0.238f);
         Assert.Contains("3 / 3", Text);
         Click(0.267f, -0.238f);
         Assert.Contains("2 / 3", Text);
+        // One more press reaches 1 / 3 and the next leaves it there.
+        Click(0.267f, -0.238f);
+        Click(0.267f, -0.238f);
+        Assert.Contains("1 / 3", Text);
     }
 
     [Fact]
